Standalone executable debug settings lose their default deployment directory whenever the whole group is rebuilt without one, for example when loaded from a saved file that omits it. The directory then comes back null. It should be /data/local/tmp in that case too, while any explicitly set value, even an empty one, is kept.

The default /data/local/tmp lives only in the initializer of StandaloneExeSettings. StandaloneExeDebugSettings is a struct with DeploymentDirectory as a plain field, so any fresh instance of it starts with null there. The initializer covers a newly created settings object, but as soon as something assigns a whole new struct value, the default goes with the old one. Loading probably does just that: these settings appear to be stored as XML, and the serializer builds a nested struct from scratch and fills in only the elements it finds.

Take a saved group holding a LaunchMode of AttachAuto and no DeploymentDirectory. Today the result has DeploymentDirectory equal to null; with the default held by the struct it reads /data/local/tmp. A group that stores /data/local/mydir gives that path both before and after.

I want the fallback inside the struct, because that is the only place every instance passes through. Turning StandaloneExeSettings into a property that repairs incoming values would break code that assigns a member directly through it, since a property returns a copy of a struct. So DeploymentDirectory becomes a property over a private field, returning the default when that field is null. The initializer then no longer needs to repeat the path, and its comment should say where the default comes from. Only null falls back: an empty string is something a user can have entered, and it stays empty.

The name and type stay, so ordinary reads, assignments and object initializers keep compiling. Code that passes the member by ref, or fills an unconstructed local struct member by member, would not, and that still has to be checked. Saving a group whose directory was never set will now write the default path instead of leaving it out. A test should pin down a default struct value, a load without the directory, and explicit and empty values surviving a round trip.

@@ -80,7 +80,19 @@
 		public struct StandaloneExeDebugSettings
 		{
 			public DebugStartMode LaunchMode;
-			public string DeploymentDirectory;
+			private const string DefaultDeploymentDirectory = "/data/local/tmp";
+			private string _DeploymentDirectory;
+
+			/// <summary>
+			/// Falls back to the default when never set, e.g. when the settings are loaded from a file
+			/// that does not mention it. An empty string is kept as is.
+			/// </summary>
+			public string DeploymentDirectory
+			{
+				get { return _DeploymentDirectory ?? DefaultDeploymentDirectory; }
+				set { _DeploymentDirectory = value; }
+			}
+
 			public string WorkingDirectory;
 			public string CommandLineArguments;
 			public ModifiedEnvirionment Environment;
@@ -98,9 +110,9 @@
 		}
 
 		/// <summary>
-		/// Only the deployment directory gets a default; the other fields start as null, false or
-		/// the first enum value.
+		/// Only the deployment directory has a default, supplied by the structure itself; the other
+		/// fields start as null, false or the first enum value.
 		/// </summary>
-		public StandaloneExeDebugSettings StandaloneExeSettings = new StandaloneExeDebugSettings() { DeploymentDirectory = "/data/local/tmp" };
+		public StandaloneExeDebugSettings StandaloneExeSettings = new StandaloneExeDebugSettings();
 	}
 }
